The static analog output generator puts the entered number unchanged into both the fold text and the `$ANOUT` assignment. Anyone who thinks in volts or bar must therefore convert to the controller's fraction by hand, and the fold then shows a bare number with no meaning on the machine.

It should be possible to create the generator with a full scale and a unit. The fold then shows the physical value with its unit, and the assignment gets the matching fraction. A full scale that is not finite and positive, or a null unit, must be rejected. Generators created as today must produce exactly the same output.

The generator reads one analog value and uses it twice. The fold text prints it after the channel, and the content prints it on the right of the `$ANOUT` assignment. Both places call `ToInvariantString` on the same number, so whatever the operator reads in the fold is also what the controller receives.

That is fine as long as the entered number is already a fraction of the output range. It stops being fine when the output drives something with a physical meaning. With channel 3 and value 5, meant as 5 V on a 10 V output, the present lines give a fold text of `ANOUT 3=5` plus the separating space, and an assignment of `$ANOUT[3] = 5`. As far as I know `$ANOUT` takes a fraction between -1 and 1, so the second is not what the user means. The user has to enter 0.5 instead, and then the fold no longer says anything about volts.

The cause is that the generator has no notion of a scale. The two outputs serve different readers, a person and the controller, yet they share one representation. So I want the value parameter to stay the number the person entered, and to derive the controller's number only where the assignment is written. With a full scale of 10 and the unit `V`, the same input should give `ANOUT 3=5 V` in the fold and `$ANOUT[3] = 0.5` in the content.

I could put the scale and the unit into the parameter dictionary next to the channel and the value. That would make them entries that parameter builders, and probably the editing side of the inline form, have to know about, and dictionaries built today would lack them. The scale is a property of how an output is wired rather than something entered for each command, so a constructor overload fits better. Converting the value before it goes into the dictionary is no answer either, because the fold would then show the fraction again.

The existing constructor that takes only the dictionary has to keep its signature, since the static analog inline form creates its generator that way. It can delegate to the new overload with a full scale of 1.0 and an empty unit. Dividing a double by 1.0 returns the same double, so the assignment needs no separate branch for the unscaled case. An empty unit has to leave out the space before it as well, otherwise the default fold text would end in two spaces instead of one. With value 0.5 on channel 3, the default generator therefore still gives `ANOUT 3=0.5` with its single separating space, and `$ANOUT[3] = 0.5`.

The full scale is a divisor, so it needs checking. Zero would give infinity or NaN in the generated program, a negative number would silently flip the sign, and NaN or infinity would make every value meaningless. I reject all of these in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, rather than at generation time. A null unit gets an `ArgumentNullException`, while an empty one is legal and simply means no suffix. The base constructor still runs first, so the handling of a null dictionary does not move.

I leave values beyond the full scale alone. Entering 12 with a full scale of 10 gives 1.2, just as entering 1.2 today is written as it is. Clamping would hide the error, and throwing only in scaled mode would make the two modes disagree on a question that is separate from units. Signals with an offset, such as a current range that starts above zero, do not fit a single divisor, and I keep them out of this change.

Division can also leave a rounding residue in the last digit for some inputs. How much of it shows depends on how `ToInvariantString` formats a double, which still has to be checked. It is far below what an analog output can resolve, and rounding the result would risk altering what the unscaled generator writes, so I do not round.

Tests should pin the unscaled output first, with fold text and assignment compared exactly for channel 3 and value 0.5, including the single trailing space. Then come the scaled case with 5, 10 and `V`, a negative value such as -5, which should give -0.5, and a scaled generator with an empty unit. Finally, the constructor should throw for a full scale of 0, -10, NaN and positive infinity, and for a null unit.

@@ -5,7 +5,9 @@
 namespace Landalia.TechnologyCore.CodeGenerators
 {
     /// <summary>
-    /// Code generator for a static analog output.
+    /// Code generator for a static analog output. The analog value is written as it is, unless a
+    /// full scale is given. In that case the fold text shows the value as a physical quantity and
+    /// the controller gets it as a fraction of the full scale.
     /// </summary>
     public class AnalogStaticCodeGenerator : ExtendableInlineFormCodeGenerator
     {
@@ -19,14 +21,48 @@
         /// </summary>
         public const string AnalogValueIdentifier = "AnalogValue";
 
+        /// <summary>
+        /// The analog value that corresponds to an output of 1.0 on the controller.
+        /// </summary>
+        private readonly double fullScale;
+
+        /// <summary>
+        /// The unit shown after the value in the fold text, or an empty string for none.
+        /// </summary>
+        private readonly string unit;
+
         /// <inheritdoc />
         /// <summary>
         /// Instantiates a new instance of the <see cref="T:Landalia.TechnologyCore.CodeGenerators.AnalogStaticCodeGenerator" /> class with the specified parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <exception cref="T:System.ArgumentNullException">parameters is <see langword="null" /></exception>
-        public AnalogStaticCodeGenerator([NotNull]IDictionary<string, ICommandParameter> parameters) : base(parameters)
+        public AnalogStaticCodeGenerator([NotNull]IDictionary<string, ICommandParameter> parameters) : this(parameters, 1.0, "")
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="AnalogStaticCodeGenerator"/> class whose analog value is a physical quantity.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="fullScale">The analog value that corresponds to an output of 1.0, for example 10 for a 10 V output.</param>
+        /// <param name="unit">The unit shown in the fold text, or an empty string for none.</param>
+        /// <exception cref="ArgumentNullException">parameters or unit is <see langword="null" /></exception>
+        /// <exception cref="ArgumentOutOfRangeException">fullScale is not a finite number greater than zero</exception>
+        public AnalogStaticCodeGenerator([NotNull]IDictionary<string, ICommandParameter> parameters, double fullScale, [NotNull]string unit) : base(parameters)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullScale), fullScale, "The full scale must be a finite number greater than zero.");
+            }
+
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+
+            this.fullScale = fullScale;
+            this.unit = unit;
             this.RegisterFoldTextCallback(this.GenerateFoldText);
             this.RegisterContentCallback(this.GenerateContent);
         }
@@ -55,7 +91,9 @@
                 // The target is written as an indexed $ANOUT entry, for example "$ANOUT[3]".
                 contentContext.AppendInScope("target", $"$ANOUT[{channel}]");
                 contentContext.AppendInScope("equal", " = ");
-                contentContext.AppendInScope("value", value.ToInvariantString() ?? "");
+
+                // The controller gets the value as a fraction of the full scale.
+                contentContext.AppendInScope("value", (value / this.fullScale).ToInvariantString() ?? "");
                 contentContext.AppendLine();
             }
         }
@@ -71,8 +109,9 @@
             double value = context.Parameters.GetAnalogValue();
             
             // Example: channel "3" and value 0.5 give "ANOUT 3=0.5", followed by a separating
-            // space.
-            context.Append($"ANOUT {channel}={value.ToInvariantString()}");
+            // space. With the unit "V" and value 5 the text is "ANOUT 3=5 V" instead.
+            string unitSuffix = this.unit.Length == 0 ? "" : " " + this.unit;
+            context.Append($"ANOUT {channel}={value.ToInvariantString()}{unitSuffix}");
             context.Append(" ");
         }
 
